The print width held by this class notifies its subscribers on every single change. When a print flow sets the width several times in a row, for example from a header step and then from a footer step, subscribers react to widths that were only passing through, and even to a series that ends where it began. Callers should be able to treat a group of width assignments as one, with at most one notification at the end and none if the width finishes unchanged. Assignments made outside such a group must behave exactly as today.

The width is the one value in this class that is a plain int rather than a data object, so its setter does the change tracking itself. The present setter compares the incoming value with field_VS_Szer_wydr and, if they differ, stores it, sets isDirty_VS_Szer_wydr and immediately calls handlerUpdate_VS_Szer_wydr when something is attached. That is right for one isolated assignment. It has no notion of several assignments belonging together, which is the gap I want to close.

The need comes from what this object is for: it carries working values between the sub-programs of a print run. Sister print programs assign parent.VS_Szer_wydr from the result of a header sub-program, or from that of a footer one, so a flow that takes the width from more than one step is easy to picture. Take a width of 80 that is set to 132 and then back to 80. Today the event fires twice, and a subscriber that reads the width each time sees 132 and then 80, although nothing has changed overall. With 80, then 132, then 96, it also fires twice, and the first call concerns a value nobody will print with.

I want a caller to be able to open a hold on the width notification and close it when the group is finished. While the hold is open the setter still stores the value and sets the dirty flag at once, so any code that reads the width in the middle gets the current number. Only the event waits. On closing, the event is raised once if the setter changed the width during the hold and the final value differs from the starting one. The first example then gives no call, and the second gives one call, at which point the property reads 96.

The obvious alternative is a pair of begin and end methods. I prefer to return an IDisposable, because a print step can throw or return early, and a forgotten end call would leave the width silent for the rest of the object's life. With a using block the release happens on every exit path. Another option is to postpone the assignment itself, but then the sub-programs would read a stale width between steps, which is worse than the extra events.

Holds may nest, since one sub-program can group its assignments while its caller is already grouping. A counter covers that: the starting width is remembered only when the outermost hold opens, and the decision is taken only when the count returns to zero. Each returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release somebody else's hold.

The field is also written directly by a raw setter that skips the dirty flag and the event, and I keep that rule. A separate marker records that the property setter made a change during the hold, so a raw write alone never causes a notification at release. If a raw write and a property change are mixed, the final comparison uses whatever the field contains at that moment. The dirty flag is deliberately not netted out: after 80, 132, 80 it is true, just as it is today, because other code probably reads it and should not see a new meaning.

The counter is already zero when the event is raised at release, so a handler that assigns the width again gets the ordinary immediate notification. The null check on the handler moves into one small helper shared by the setter and the release. The comments describing the setter need to mention the hold as well. I also drop the remark there about ResetDirty, since assigning an equal value does nothing whatever state the flag is in.

Tests should pin down that without a hold, 80 to 132 to 96 still raises two events, and that inside a hold it raises one, after the release. They should also cover the return to 80 with no event and the dirty flag set, a nested hold that stays silent until the outer one closes, a double Dispose, and an exception leaving the using block with the notification still delivered.

@@ -2,7 +2,8 @@
  * Holds the working values that the print flow passes between its sub-programs: file path, print
  * density, page length, output target, printer codes, print width and an escape flag. Every value
  * but the width lives in its own data object behind a read-only property. The width is a plain int
- * whose setter tracks changes and notifies subscribers.
+ * whose setter tracks changes and notifies subscribers. A caller can hold that notification back
+ * while it assigns the width several times, so that subscribers hear only about the final value.
  */
 using KMPRuntime.Lang;
 using ZENRIVAN.Model;
@@ -27,6 +28,11 @@
 		/// </summary>
 		public int field_VS_Szer_wydr;
 		public bool isDirty_VS_Szer_wydr;
+		// State of the held width notification: open holds, width at the outermost hold, and
+		// whether the property setter changed the width since then.
+		private int holdCount_VS_Szer_wydr;
+		private int heldFrom_VS_Szer_wydr;
+		private bool heldUpdate_VS_Szer_wydr;
 		private DataKody_ster_drukarki data_VS_Kody_drukarki = new DataKody_ster_drukarki();
 		private DataTak_Nie data_VS_Nacisnieto_ESC = new DataTak_Nie();
 		
@@ -45,8 +51,12 @@
 			set
 			{
 				// Assigning the current value does nothing: setting 77 twice marks the field dirty
-				// and raises the event only once, until ResetDirty clears the flag.
-				if(field_VS_Szer_wydr != value) { field_VS_Szer_wydr = value; isDirty_VS_Szer_wydr = true; if(handlerUpdate_VS_Szer_wydr != null) { handlerUpdate_VS_Szer_wydr(this, null); } }
+				// and raises the event only once. During a hold the event waits for the release.
+				if(field_VS_Szer_wydr == value) { return; }
+				field_VS_Szer_wydr = value;
+				isDirty_VS_Szer_wydr = true;
+				if(holdCount_VS_Szer_wydr > 0) { heldUpdate_VS_Szer_wydr = true; }
+				else { RaiseUpdate_VS_Szer_wydr(); }
 			}
 		}
 		public virtual string VS_Szer_wydr_String
@@ -63,5 +73,38 @@
 			}
 		}
 		public virtual DataTak_Nie VS_Nacisnieto_ESC { get { return data_VS_Nacisnieto_ESC; } }
+
+		/// <summary>
+		/// Holds back the width update event until the returned object is disposed. Holds may nest;
+		/// the outermost release raises the event once, and only if the width ended up different.
+		/// </summary>
+		public virtual System.IDisposable HoldUpdate_VS_Szer_wydr()
+		{
+			if(holdCount_VS_Szer_wydr == 0) { heldFrom_VS_Szer_wydr = field_VS_Szer_wydr; heldUpdate_VS_Szer_wydr = false; }
+			holdCount_VS_Szer_wydr++;
+			return new UpdateHold_VS_Szer_wydr(this);
+		}
+		private void ReleaseUpdate_VS_Szer_wydr()
+		{
+			holdCount_VS_Szer_wydr--;
+			if(holdCount_VS_Szer_wydr == 0 && heldUpdate_VS_Szer_wydr && field_VS_Szer_wydr != heldFrom_VS_Szer_wydr) { RaiseUpdate_VS_Szer_wydr(); }
+		}
+		private void RaiseUpdate_VS_Szer_wydr()
+		{
+			if(handlerUpdate_VS_Szer_wydr != null) { handlerUpdate_VS_Szer_wydr(this, null); }
+		}
+		private sealed class UpdateHold_VS_Szer_wydr : System.IDisposable
+		{
+			private Drukuj owner;
+			public UpdateHold_VS_Szer_wydr(Drukuj owner) { this.owner = owner; }
+			public void Dispose()
+			{
+				// A second Dispose must not release a hold that belongs to someone else.
+				if(owner == null) { return; }
+				Drukuj released = owner;
+				owner = null;
+				released.ReleaseUpdate_VS_Szer_wydr();
+			}
+		}
 	}
 }
